Today the About Us API can only fetch a record by its own id. A client that shows the About Us text in the user's language must already know which record id belongs to that language, even though every record carries a LanguageId. Clients should be able to ask for the About Us record of a language directly, by a GET on api/AboutUs/GetAboutUsByLanguage/{languageId}. The response should look exactly like the existing read by id. Bad or unknown language ids should be answered the same way bad or unknown record ids are.

The controller has two actions. GetAboutUsById looks one AboutMasjid up through unitofwork.AboutUsMaster.GetAboutUsById, copies AboutUsId, AboutUs and LanguageId into a dtoAboutMasjid and returns it with 200. PutAboutUs finds a record with the awaited repository Find and a predicate, takes FirstOrDefault and updates it. The entity clearly has a LanguageId, since one action reads it and the other writes it, but nothing lets a caller select by it. A multilingual client therefore has to keep its own map from language to record id. That is the gap I want to close.

I will add a third GET action keyed by language id. The repository has no language lookup that this controller already calls, but Find with a lambda is already used here and awaited, and its result already supports FirstOrDefault. Using Find with c => c.LanguageId == languageId keeps me to calls the file already makes. LanguageId on the entity is nullable, because the read action calls GetValueOrDefault on it. Comparing it to an int inside the lambda is ordinary lifted equality, so records whose LanguageId is null never match. The action therefore has to be async and return Task<HttpResponseMessage>, as PutAboutUs does.

Nothing in this file stops two records from sharing a language. FirstOrDefault on an unordered result could then return a different row from one call to the next. I order by AboutUsId before taking the first one, so the answer is stable and favours the oldest record. I say so in a short comment at the lookup. I considered returning a list instead. That would give the new route a different shape from GetAboutUsById, and clients want one text per language, so a single record is the better fit.

The response must be identical to the read by id, including the rule that a null LanguageId is sent as 0. Rather than copying the three assignments and that comment into the new action, I move the mapping into a private static ToDto helper next to Dispose. GetAboutUsById then returns Request.CreateResponse(HttpStatusCode.OK, ToDto(ab)). Its output does not change, because the helper makes the same assignments in the same order. Web API only routes public methods as actions, so a private static helper is not exposed.

For errors I follow the existing conventions. A languageId of zero or less gets 400, with "Invalid Language Input Data" so the message names what was wrong. A null result from Find, or no match, gets 404 "No AboutUs Record Found", the same text GetAboutUsById uses. Any exception becomes 404 with "Get AboutUs has error Occurred. " plus the exception message, exactly as in the existing read. The file header says both actions reject ids of zero or less and map exceptions to 404. That comment would go stale with a third action, so I reword it to cover every action and to mention the language read.

Some examples. A GET on api/AboutUs/GetAboutUsByLanguage/2 today matches no route and probably gets Web API's own 404. Afterwards, with a record {AboutUsId 7, LanguageId 2}, it returns 200 with AboutUsId 7, its AboutUs text and LanguageId 2. If records 7 and 4 both have LanguageId 2, record 4 is returned. A call with languageId 0 returns 400 "Invalid Language Input Data". That is deliberate: 0 stands for "no language" in the DTO, and records with a null LanguageId stay reachable only by their id. GetAboutUsById with id 5 on a record whose LanguageId is null still returns LanguageId 0.

PutAboutUs, the constructor and Dispose are untouched. No route or message that a client relies on today changes. The only thing a caller notices is the new route.

A test should cover several things. A language with one record gives 200 and the mapped fields. A language with two records gives the lower AboutUsId. A language with no record gives 404 "No AboutUs Record Found". Zero and negative ids give 400. A repository that throws gives 404 with the prefixed message. A regression test on GetAboutUsById with a null LanguageId should confirm it still maps to 0 after the mapping moves into the helper.

@@ -1,9 +1,10 @@
 /*
- * Exposes an HTTP API to read and update one About Us record by id, copying between the
- * AboutMasjid entity and the dtoAboutMasjid transfer object. Each controller instance builds its
- * own entity context and wraps it in a UnitOfWork, whose AboutUsMaster repository does the lookups
- * and saves. The unit of work is disposed with the controller. Both actions reject ids of zero or
- * less with 400, and turn any thrown exception into a 404 that carries the exception message.
+ * Exposes an HTTP API to read and update one About Us record by id, and to read the About Us
+ * record of a language by language id, copying between the AboutMasjid entity and the
+ * dtoAboutMasjid transfer object. Each controller instance builds its own entity context and wraps
+ * it in a UnitOfWork, whose AboutUsMaster repository does the lookups and saves. The unit of work
+ * is disposed with the controller. Every action rejects ids of zero or less with 400, and turns
+ * any thrown exception into a 404 that carries the exception message.
  */
 namespace ALLETIX.Controllers
 {
@@ -32,6 +33,31 @@
         }
 
         [HttpGet]
+        [Route("api/AboutUs/GetAboutUsByLanguage/{languageId}")]
+        public async Task<HttpResponseMessage> GetAboutUsByLanguage(int languageId)
+        {
+            try
+            {
+                if (languageId <= 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid Language Input Data");
+                }
+                // A language may hold more than one record; the lowest AboutUsId is returned.
+                var matches = await unitofwork.AboutUsMaster.Find(c => c.LanguageId == languageId);
+                AboutMasjid ab = matches == null ? null : matches.OrderBy(c => c.AboutUsId).FirstOrDefault();
+                if (ab == null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No AboutUs Record Found");
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, ToDto(ab));
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Get AboutUs has error Occurred. " + ex.Message);
+            }
+        }
+
+        [HttpGet]
         [Route("api/AboutUs/GetAboutUsById/{id}")]
         public HttpResponseMessage GetAboutUsById(int id)
         {
@@ -46,12 +72,7 @@
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No AboutUs Record Found");
                 }
-                dtoAboutMasjid dab = new dtoAboutMasjid();
-                dab.AboutUsId = ab.AboutUsId;
-                dab.AboutUs = ab.AboutUs;
-                // A null LanguageId on the entity is sent as 0.
-                dab.LanguageId = ab.LanguageId.GetValueOrDefault();
-                return Request.CreateResponse(HttpStatusCode.OK, dab);
+                return Request.CreateResponse(HttpStatusCode.OK, ToDto(ab));
             }
             catch (Exception ex)
             {
@@ -110,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies an AboutMasjid entity into the transfer object sent by the read actions.
+        /// </summary>
+        private static dtoAboutMasjid ToDto(AboutMasjid ab)
+        {
+            dtoAboutMasjid dab = new dtoAboutMasjid();
+            dab.AboutUsId = ab.AboutUsId;
+            dab.AboutUs = ab.AboutUs;
+            // A null LanguageId on the entity is sent as 0.
+            dab.LanguageId = ab.LanguageId.GetValueOrDefault();
+            return dab;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
